The tile helper claims to work out the grid of tiles for the current view, but it never does. GridWidth and GridHeight are never set, and every caller has to find the covering column and row range itself and then check it against the matrix size. FindTileRowCol truncates toward zero, so a point slightly left of or above the matrix origin lands in tile 0 instead of tile -1. It also mixes the requested scale with whatever matrix happens to be current. The helper should produce a correct, matrix-clipped tile range for the requested extents whenever it sets up.

Today CalculateTileMetrics rebuilds the sorted scale denominator table when the matrix set changes. It then asks FindBestMatrix for the closest matrix and sets Ready. Its summary says it calculates the grid column and row count and the row and column indices, but nothing in it does that. The GridHeight and GridWidth properties have private setters that are never assigned, so they always read 0. The handler that uses this class makes up for it. It calls FindTileRowCol twice, once for the minimum corner of the source box and once for the maximum corner, and loops over the result. It then filters each tile against MatrixWidth and MatrixHeight on its own. The class that knows the matrix geometry leaves the geometry work to its caller.

FindTileRowCol itself has two faults that matter once it is the basis of a range. First, it converts the tile offset with an int cast. That truncates toward zero. Take a matrix whose pixel span works out to one CRS unit, with 256-pixel tiles and a top-left corner at (0, 1024). An x of -100 gives -100 / 256 = -0.39, which truncates to column 0. The point actually lies in column -1, which does not exist. The same happens with y values above the corner. With a floor, the index becomes -1, and the clipping step can then drop it cleanly. The cast is also to int while the out parameters are long, so very large offsets would overflow for no reason.

Second, FindTileRowCol takes the pixel size from ScaleDenominatorTable.Keys[scale]. But it takes the tile width, tile height and top-left corner from the TileMatrix property, whichever matrix is current. FindTileBBox already does this correctly: it pulls the matrix from ScaleDenominatorTable.Values[scale], and its comment promises that its arithmetic matches FindTileRowCol. That promise only holds while TileMatrix happens to be the matrix at that index. TileMatrix has a public setter, so nothing guarantees it. For the handler's present calls, which always pass the helper's own Scale right after FindBestMatrix, the two agree. Any other scale, or a TileMatrix set from outside, gives mismatched numbers.

I want one place that turns a scale index into its matrix plus the pixel span and tile span in CRS units. Both FindTileRowCol and FindTileBBox should read from it. A small private method, GetTileSpan, returns the matrix and hands back pixel size, deltaX and deltaY through out parameters. The arithmetic stays exactly as it is: denominator times 0.00028 times the WGS84 degrees-per-meter constant, then times the tile width or height. So FindTileBBox gives the same boxes as before. I keep its one-pixel overlap on the right and bottom edges untouched.

FindTileRowCol then uses the matrix for the given scale, with Math.Floor and a cast to long. The comment about rows counting downward from the top-left corner stays true. I keep it in shorter form and add the reason for the floor.

For the range, I add a public CalculateTileRange that takes a bounding box and a scale index. The top-left corner of the box, MinX with MaxY, gives the first column and first row. The bottom-right corner, MaxX with MinY, gives the last ones. This yields the same indices the handler gets today, only named by what each corner means. The raw indices are clipped: the firsts are raised to at least 0, and the lasts are lowered to at most MatrixWidth - 1 and MatrixHeight - 1. I cast the matrix dimensions to long before subtracting. They are probably integer counts, but the cast keeps Math.Min on long either way.

The results go into new read-only properties: FirstColumn, LastColumn, FirstRow and LastRow. GridWidth and GridHeight finally get values. Each is the inclusive count of clipped columns or rows, or 0 when the last index falls below the first, which happens when the box misses the matrix entirely. I also fix the "Total grid height/width" comments to say what the numbers now are.

Continuing the example above, take a box from (-100, 300) to (600, 1100) on that 4 by 4 matrix. The top-left gives column floor(-0.39) = -1 and row floor((1024 - 1100) / 256) = floor(-0.30) = -1. The bottom-right gives column floor(600 / 256) = 2 and row floor(724 / 256) = floor(2.83) = 2. Clipping yields columns 0 to 2 and rows 0 to 2, so GridWidth and GridHeight are both 3. Under the present truncation, the handler's own calculation starts at 0 for both already, but only by accident of rounding toward zero. A box lying wholly left of the corner, say MinX -600 and MaxX -300, now gives columns -3 to -2. After clipping, FirstColumn is 0 and LastColumn is -2, so GridWidth is 0. Truncation today would report column -1 for the right edge, which the handler's own filter then drops.

One boundary case stays as it was. A MaxX that sits exactly on a tile edge floors to the next tile's index, so that zero-width sliver is counted, just as the handler's loop does now. Clipping to MatrixWidth - 1 at least keeps it from reaching past the matrix. I leave it, because dropping it would change which tiles get requested for existing views.

CalculateTileMetrics is where the range belongs. At its start, next to Ready = false, I reset the range to empty: firsts 0, lasts -1, and grid sizes 0. That way a call that throws in FindBestMatrix does not leave an old range next to a false Ready. After FindBestMatrix, if a TileMatrix was found, I call CalculateTileRange with source.BBox and Scale. FindBestMatrix leaves TileMatrix null when the table is empty, and then the reset range stands. Ready is still set afterwards exactly as before, and the rebuild condition on the matrix set identifier is untouched.

I considered folding the matrix bounds into ValidateRowCol, since that method currently reads the limits entry and returns true regardless. That is a separate job about TileMatrixSetLimits, and changing its answer would change which tiles the handler fetches. I also considered making FindTileRowCol clip its own output, but then the handler's loop, which expects raw indices and filters them itself, would get different values. Keeping the raw method raw and clipping only in the new range method keeps existing callers intact. Every call the handler makes still compiles: FindTileRowCol keeps its signature, FindTileBBox its result, and Scale and TileMatrix their meaning.

The caller-visible differences are the ones asked for. FindTileRowCol now floors, so indices for points left of or above the origin go one lower, and it follows the matrix of the scale it is given. GridWidth, GridHeight and the new first and last properties now carry real values after CalculateTileMetrics.

A test should pin the floor behaviour with a negative fractional offset, expecting -1 rather than 0. It should also check that FindTileRowCol with a scale different from the current TileMatrix uses that scale's tile size and corner. For the range, the example box above should give 0 to 2 on both axes with a grid of 3 by 3. A box entirely outside should give a 0 grid. Finally, a CalculateTileMetrics call on an empty matrix set should leave the range empty.

@@ -19,12 +19,28 @@
         public Dictionary<string, TileMatrixLimits> TileMatrixSetLimits
         { get; set; }
 
-        /// <summary>Total grid height.</summary>
+        /// <summary>Number of tile rows covering the current view, clipped to the tile matrix.</summary>
         public long GridHeight
         { get; private set; }
 
-        /// <summary>Total grid width.</summary>
+        /// <summary>Number of tile columns covering the current view, clipped to the tile matrix.</summary>
         public long GridWidth
+        { get; private set; }
+
+        /// <summary>First tile column covering the current view.</summary>
+        public long FirstColumn
+        { get; private set; }
+
+        /// <summary>Last tile column covering the current view (below FirstColumn if none).</summary>
+        public long LastColumn
+        { get; private set; }
+
+        /// <summary>First tile row covering the current view.</summary>
+        public long FirstRow
+        { get; private set; }
+
+        /// <summary>Last tile row covering the current view (below FirstRow if none).</summary>
+        public long LastRow
         { get; private set; }
 
         /// <summary>True if we're ready to process requests.</summary>
@@ -113,18 +129,15 @@
         /// <param name="row">Calculated row index.</param>
         public void FindTileRowCol(double x, double y, int scale, out long col, out long row)
         {
-            // Get Tile Size for that particular detail
-            double pixelSizeInMeters = ScaleDenominatorTable.Keys[scale] * 0.00028 * _WGS84DegPerMeter;
-            // Tile span in CRS units; scale must be a valid index into the sorted table, or Keys
-            // throws.
-            double deltaX = pixelSizeInMeters * TileMatrix.TileWidth;
-            double deltaY = pixelSizeInMeters * TileMatrix.TileHeight;
-
-            // Calculate from the TileMatrix start CS increments
-            col = (int)(((x - TileMatrix.TopLeftCorner.X)) / deltaX);
-            // Rows count downward from the top-left corner, so y is subtracted from the corner's
-            // Y.
-            row = (int)(((TileMatrix.TopLeftCorner.Y - y)) / deltaY);
+            // Tile span in CRS units of the matrix at that scale; scale must be a valid index into
+            // the sorted table, or the lookup throws.
+            double pixelSizeInMeters, deltaX, deltaY;
+            TileMatrix matrix = GetTileSpan(scale, out pixelSizeInMeters, out deltaX, out deltaY);
+
+            // Floor rather than truncate, so points left of or above the corner get negative indices.
+            col = (long)Math.Floor((x - matrix.TopLeftCorner.X) / deltaX);
+            // Rows count downward from the top-left corner, so y is subtracted from the corner's Y.
+            row = (long)Math.Floor((matrix.TopLeftCorner.Y - y) / deltaY);
         }
 
         /// <summary>Validates the row and column index with the TileMatrixSet configs.</summary>
@@ -146,10 +159,8 @@
         {
             // Same tile-span arithmetic as FindTileRowCol, so a box here matches the indices
             // computed there; the sizes and corner are those of the matrix of the given scale.
-            TileMatrix matrix = ScaleDenominatorTable.Values[scale];
-            double pixelSizeInMeters = ScaleDenominatorTable.Keys[scale] * 0.00028 * _WGS84DegPerMeter;
-            double deltaX = pixelSizeInMeters * matrix.TileWidth;
-            double deltaY = pixelSizeInMeters * matrix.TileHeight;
+            double pixelSizeInMeters, deltaX, deltaY;
+            TileMatrix matrix = GetTileSpan(scale, out pixelSizeInMeters, out deltaX, out deltaY);
 
             BoundingBox bbox = new BoundingBox()
             {
@@ -161,11 +172,62 @@
             return bbox;
         }
 
+        /// <summary>Calculates the range of tiles covering a bounding box at a scale, clipped to the tile matrix.</summary>
+        /// <param name="bbox">Bounding box to cover.</param>
+        /// <param name="scale">Scale ID / Tile matrix id</param>
+        public void CalculateTileRange(BoundingBox bbox, int scale)
+        {
+            TileMatrix matrix = ScaleDenominatorTable.Values[scale];
+            long firstCol, lastCol, firstRow, lastRow;
+
+            // Top-left corner of the box gives the first column and row, bottom-right the last ones.
+            FindTileRowCol(bbox.MinX, bbox.MaxY, scale, out firstCol, out firstRow);
+            FindTileRowCol(bbox.MaxX, bbox.MinY, scale, out lastCol, out lastRow);
+
+            // Clip to the tiles the matrix actually has.
+            FirstColumn = Math.Max(firstCol, 0);
+            FirstRow = Math.Max(firstRow, 0);
+            LastColumn = Math.Min(lastCol, (long)matrix.MatrixWidth - 1);
+            LastRow = Math.Min(lastRow, (long)matrix.MatrixHeight - 1);
+
+            // An empty grid means the box lies outside the matrix.
+            GridWidth = LastColumn >= FirstColumn ? LastColumn - FirstColumn + 1 : 0;
+            GridHeight = LastRow >= FirstRow ? LastRow - FirstRow + 1 : 0;
+        }
+
+        /// <summary>Resets the tile range to an empty grid.</summary>
+        private void ResetTileRange()
+        {
+            FirstColumn = 0;
+            FirstRow = 0;
+            LastColumn = -1;
+            LastRow = -1;
+            GridWidth = 0;
+            GridHeight = 0;
+        }
+
+        /// <summary>Gets the matrix of a scale index and the span of one pixel and one tile in CRS units.</summary>
+        /// <param name="scale">Scale ID / Tile matrix id</param>
+        /// <param name="pixelSize">Span of one pixel.</param>
+        /// <param name="deltaX">Span of one tile along X.</param>
+        /// <param name="deltaY">Span of one tile along Y.</param>
+        /// <returns>The tile matrix at that scale.</returns>
+        private TileMatrix GetTileSpan(int scale, out double pixelSize, out double deltaX, out double deltaY)
+        {
+            TileMatrix matrix = ScaleDenominatorTable.Values[scale];
+            pixelSize = ScaleDenominatorTable.Keys[scale] * 0.00028 * _WGS84DegPerMeter;
+            deltaX = pixelSize * matrix.TileWidth;
+            deltaY = pixelSize * matrix.TileHeight;
+            return matrix;
+        }
+
         /// <summary>Calculates the tile metrics like grid column/row count and row col indices using the SourceWMTS config.</summary>
         /// <param name="source"></param>
         public void CalculateTileMetrics(SourceWMTS source)
         {
             Ready = false;
+            // No range is valid until the matrix and extents are worked out again.
+            ResetTileRange();
 
             // The table is rebuilt only when the matrix set identifier changes; a different set
             // with the same identifier keeps the old table and limits.
@@ -190,6 +252,12 @@
             // Now figure out the best matrix
             FindBestMatrix(source.BBox, source.Width, source.Height);
 
+            // Work out which tiles of that matrix cover the requested extents
+            if (TileMatrix != null)
+            {
+                CalculateTileRange(source.BBox, Scale);
+            }
+
             // Ready stays false if FindBestMatrix throws, so callers can tell an incomplete setup.
             Ready = true;
         }
